A quest template can say from which farm level it applies, but not where it stops. Starter tasks that suit a small farm therefore have no way to be marked as outgrown, and the only tuning left is their weight, which affects every level. Let a "QuestTemplates" row carry an optional MaxFarmLevel value, and let a template tell whether it suits a given farm level, counting both ends of the range as suitable. Rows without the value, or with it left blank, must load and apply as they do now. A maximum below the row's minimum should be rejected when the row is read.

The template reads one level bound today. The constructor casts the entry under Params.MIN_FARM_LEVEL into _minFarmLevel, the copy constructor carries it over, and the minFarmLevel accessor exposes it. Nothing reads an upper bound, so if a designer put one in the row it would be silently ignored. The range is open at the top for every template, and the row format has no way to say otherwise.

That matters because the other lever in the row, the frequency, is a single number per template. The category code adds up template.frequency and subtracts it again while drawing, so lowering the weight of an easy starter task makes it rarer for new farms as well as for large ones. An upper level is the missing piece: it lets a task be common early and absent later, without disturbing its weight where it belongs.

I want the bound to live in the template next to the minimum, since both come from the same row and only mean something together. I also want the template to answer the question itself, through IsAvailableAt, instead of only exposing a second number. With two bounds, each place that selects templates would otherwise repeat the comparison and decide for itself whether the ends count. Both ends are inclusive: a minimum of 5 reads naturally as "from level 5", and a maximum of 12 as "up to and including level 12". The existing minFarmLevel accessor stays as it is for anyone who uses it directly.

The value has to be optional. The neighbouring columns are read with the indexer, which throws when the key is absent, and doing the same here would break every row that exists now. Quest also builds a TaskTemplate from a parameters dictionary of its own, which probably knows nothing of a new column either. So I look the key up with TryGetValue and treat a missing key, a null and an empty string all as "no maximum". The blank case is worth handling because once the column exists in a table, most rows will leave it empty.

For "no maximum" I store int.MaxValue rather than a nullable or a separate flag. The range test then stays a plain pair of comparisons with no special case, and maxFarmLevel always returns something that can be compared. Zero would be a poorer marker, because it looks like a real level and would need an extra condition wherever the bound is used.

Take a row with a minimum of 5 and MaxFarmLevel 12. Under the present lines the template holds only the 5, and nothing about it distinguishes a farm at level 12 from one at level 20. Under the new lines IsAvailableAt gives false for 4, true for 5 and 12, and false for 13 and 20. Take the same row without the column: the maximum becomes int.MaxValue, so 4 still gives false while 5, 20 and any higher level give true, which is the open range the row means today.

A maximum below the minimum, say 3 against 5, describes a template that can never apply. Accepting it would make the task quietly vanish, which is hard to trace back to a typo in a table. I throw an ArgumentException naming the row's ID and both numbers. That fits the constructor, where an ID that matches no event type already throws. Equal bounds are legitimate and mean a single level. Only rows that fill in the new column can reach this exception.

The copy constructor needs the new field too. Task is built through base(template), and a forgotten copy would leave the maximum at 0, so a task would claim to be unavailable at any positive level even though its template is fine. The header comment also has to speak of a range with an optional top instead of a minimum only.

Tests should pin down the two inclusive ends and the levels just outside them, the missing, null and empty values, equal bounds, the rejected inverted range, and a copy that answers like its source. Two things remain outside this class. The code that picks templates for a farm level still has to ask IsAvailableAt before a maximum influences which quests appear, and it needs checking that the table loader hands over a blank cell as absent, null or empty rather than as 0, since a 0 would be rejected for any row with a positive minimum.

@@ -1,6 +1,7 @@
 /*
  * Holds one task definition read from a "QuestTemplates" row: action parsed from the ID,
- * difficulty, weight, minimum farm level, description keys, target bounds and base reward. Task
+ * difficulty, weight, farm level range, description keys, target bounds and base reward. The top
+ * of the level range is optional: a row without it suits every farm from the minimum level up. Task
  * extends it through the copy constructor and reads the protected bounds, keys and reward.
  * Equality uses the action alone, so templates from different categories with the same action
  * compare equal.
@@ -9,11 +10,17 @@
 
 public class TaskTemplate
 {
+  // Optional column of a "QuestTemplates" row.
+  private const string MAX_FARM_LEVEL_KEY = "MaxFarmLevel";
+  // Stored when the row sets no maximum, so that range checks need no special case.
+  private const int NO_MAX_FARM_LEVEL = int.MaxValue;
+
   private GameEvent.Type _action;
   private string _categoryName;
   private int _difficulty;
   private float _frequency;
   private int _minFarmLevel;
+  private int _maxFarmLevel;
   protected int _minTarget;
   protected int _maxTarget;
   protected string _descriptionKey;
@@ -28,6 +35,7 @@
     _difficulty = Utils.Cast<int>(entry[Params.DIFFICULTY]);
     _frequency = Utils.Cast<float>(entry[Params.FREQUENCY]);
     _minFarmLevel = Utils.Cast<int>(entry[Params.MIN_FARM_LEVEL]);
+    _maxFarmLevel = ParseMaxFarmLevel(entry, _minFarmLevel);
     _descriptionKey = (string)entry[Params.TASK_DESCRIPTION];
     _questDescriptionKey = (string)entry[Params.QUEST_DESCRIPTION];
     _minTarget = Utils.Cast<int>(entry[Params.MIN_VALUE]);
@@ -43,6 +51,7 @@
     _difficulty = other.difficulty;
     _frequency = other.frequency;
     _minFarmLevel = other._minFarmLevel;
+    _maxFarmLevel = other._maxFarmLevel;
     _minTarget = other._minTarget;
     _maxTarget = other._maxTarget;
     _descriptionKey = other._descriptionKey;
@@ -60,11 +69,43 @@
   public float frequency { get { return _frequency; } }
   public int minFarmLevel{ get { return _minFarmLevel; } }
   /// <summary>
+  /// Last farm level the template suits, or int.MaxValue when its row sets no maximum.
+  /// </summary>
+  public int maxFarmLevel { get { return _maxFarmLevel; } }
+  /// <summary>
   /// Relies on enum order: every action from ITEM_SOLD_TO_BUSINESSMAN through ITEM_SOLD_TO_FARMER
   /// counts as a trade task, including members added between them.
   /// </summary>
   public bool isTradeTask { get { return _action >= GameEvent.Type.ITEM_SOLD_TO_BUSINESSMAN && _action <= GameEvent.Type.ITEM_SOLD_TO_FARMER; } }
   public string questDescriptionKey { get { return _questDescriptionKey; } }
+
+  /// <summary>
+  /// Whether the template suits a farm of the given level. Both ends of the range are included.
+  /// </summary>
+  public bool IsAvailableAt (int farmLevel)
+  {
+    return farmLevel >= _minFarmLevel && farmLevel <= _maxFarmLevel;
+  }
+
+  private static int ParseMaxFarmLevel (Dictionary<string, object> entry, int minFarmLevel)
+  {
+    object value;
+    if (!entry.TryGetValue(MAX_FARM_LEVEL_KEY, out value) || value == null)
+      return NO_MAX_FARM_LEVEL;
+
+    // A cell left blank means the same as a missing column.
+    string text = value as string;
+    if (text != null && text.Length == 0)
+      return NO_MAX_FARM_LEVEL;
+
+    int maxFarmLevel = Utils.Cast<int>(value);
+    // Such a template could never be picked, so the row is a mistake.
+    if (maxFarmLevel < minFarmLevel)
+      throw new System.ArgumentException("Quest template " + entry[Params.ID] + ": " + MAX_FARM_LEVEL_KEY + " " +
+        maxFarmLevel + " is below the minimum farm level " + minFarmLevel);
+
+    return maxFarmLevel;
+  }
 
   public override bool Equals (object obj)
   {
